When one report fails to send, the sending loop logs an error and stops. The failed report is lost after a single try, and everything queued behind it sits unsent until something starts the loop again. A brief network drop can therefore lose a crash report and hold back unrelated ones.

A failed send should be tried again a small, fixed number of times with a short pause between tries. If it still fails, only that report should be given up and the rest of the queue should go out in order. Callbacks must still run only after a successful send, and a long outage must not flood the error log.

The loop in _SendReports takes an entry off the queue, posts it once and waits for the loader to finish. If HasError is set, it logs "send report failed!" and breaks. That break leaves the whole while loop, not just the current entry, and the comment above it says as much: the entry is discarded, and later entries stay queued until the loop is started again. So there are two faults in one branch: a single failure is final for the report that hit it, and it also stalls reports that had nothing to do with it.

Take a queue of A, B and C where A's address always fails and the others work. Under the present lines A is posted once, the error is logged and the coroutine ends with B and C still queued. If nothing else is ever reported in that session, they are probably never sent. With the new lines A is posted three times with a two second pause before the second and third tries, the error is logged once, and then B and C are posted in that order.

Now take a single report whose first post fails and whose second would succeed. Today it is gone after the first post and its callback never runs. After the change the second post goes through, the callback runs once, the info line is written, and no error is logged because the report did arrive. This matters to real callers: ReportControl passes a callback with its crash report and another with one kind of error report, so a momentary drop currently costs them both the report and the notification.

Turning the break into a continue would cure the stall, but it would still throw a report away on the first hiccup. Putting a failed entry at the back of the queue would keep others from waiting on it, yet it would change the order in which reports go out. Leaving the entry at the head until it succeeds is worse, because an entry that throws while its form is built would then block the queue on every start. I keep the Dequeue as it is and repeat only the post, so order holds and the cost of a bad entry is bounded.

The form is filled before the first post and passed to a fresh WWWLoaderEx each time, so every try carries the same fields. I expect the loader only reads the form, but that still has to be checked. For the pause I compare Time.realtimeSinceStartup and yield null, the same kind of wait the loop already uses on IsDone. That makes no assumption about which other yield values Task understands, and it keeps working when the game sets its time scale to zero.

Continuing after a failure raises one danger that the break happened to limit. If error logs are themselves turned into reports somewhere, which is possible here, then each dropped report would log an error, which would queue another report, which would fail too, without end. So I log an error only for the first report dropped in a run of failures and use the info log for further ones until a send succeeds. The message text stays the same. During an outage this gives one error per pass of the loop, as the break does now.

Some effects are noticeable. Reports behind a failing one wait for its tries and pauses, four seconds of pause at most per dropped report plus the time the posts take. A post that reached the server but whose answer was lost may arrive twice, which is the usual price of retrying. The editor switch is outside the retry, so an entry that is not sent there never enters it.

A test should pin down that a permanently failing first entry gets exactly three posts and no callback, and that the entries after it are still sent in order. It should also check that one failure followed by success runs the callback exactly once with no error logged, and that two consecutive dropped entries produce one error. The header comment and the comment on the failure branch describe the old behaviour, so they need to change as well.

@@ -2,7 +2,8 @@
  * Queues reports and sends them one at a time from a single coroutine run by a Task. The Task is
  * created and started on the first enqueue and again whenever it is not running. Each entry's
  * Hashtable is posted as WWWForm fields, with null values skipped, and is then written to the info
- * log.
+ * log. A failed send is repeated a limited number of times; if it still fails, that entry alone is
+ * dropped and the loop goes on with the next one.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 
     Queue<ReportInfo> _rep_list;
     Task _rep_task;
+
+    // Posts made for one entry, the first included, before it is dropped.
+    const int MAX_SEND_ATTEMPTS = 3;
+    // Seconds of real time to wait before posting a failed entry again.
+    const float RETRY_DELAY = 2f;
 
     /// <summary>
     /// The queue and task are created lazily. "type" and "guid" are added with Hashtable.Add, so a
@@ -51,6 +57,8 @@
 
     IEnumerator _SendReports()
     {
+        // True from the first dropped entry until a send succeeds again.
+        bool failing = false;
         while (_rep_list.Count > 0)
         {
             ReportInfo info = _rep_list.Dequeue();
@@ -67,15 +75,33 @@
                         form.AddField(entry.Key.ToString(), entry.Value.ToString());
                     }
                 }
-                var www = new WWWLoaderEx(info.url, null, form);
-                while (!www.IsDone) { yield return null; }
-                // On failure, the entry is discarded without its callback or info log. Later
-                // entries stay queued until the loop is started again.
-                if (www.HasError)
+                bool sent = false;
+                for (int attempt = 1; !sent && attempt <= MAX_SEND_ATTEMPTS; attempt++)
                 {
-                    Log.LogError("send report failed!");
-                    break;
+                    if (attempt > 1)
+                    {
+                        float resume_time = Time.realtimeSinceStartup + RETRY_DELAY;
+                        while (Time.realtimeSinceStartup < resume_time) { yield return null; }
+                    }
+                    var www = new WWWLoaderEx(info.url, null, form);
+                    while (!www.IsDone) { yield return null; }
+                    sent = !www.HasError;
                 }
+
+                // When every attempt failed, the entry is discarded without its callback or the
+                // log of its fields, and the loop goes on with the next entry.
+                if (!sent)
+                {
+                    // Only the first drop in a row is an error. If error logs are reported too,
+                    // one per drop would keep refilling the queue during an outage.
+                    if (!failing)
+                        Log.LogError("send report failed!");
+                    else
+                        Log.LogInfo("send report failed!");
+                    failing = true;
+                    continue;
+                }
+                failing = false;
 
                 // The callback runs only after a successful send.
                 if (info.callback != null)
